A rectangular room is the commonest thing the assistant draws, yet only the dimension request accepts a rectangle. Walls and rooms need every corner spelled out, and furnishing needs a worked-out centre point, so each request invites arithmetic slips. Let walls, rooms and furnishing accept `rect`, as [xmin, ymin, xmax, ymax] or two opposite corners, with the dimension `window` taking both forms too. A wall `rect` should close by default. A room should also accept `inset`, so a wall-axis rectangle can give the clear room. Unusable rectangles need a clear error, and requests with usable points must behave as before.

The requests that describe a plan disagree about how a rectangle may be written. DimCode takes a flat window of four numbers and sorts the corners itself. WallsCode accepts only a points list for each wall, RoomCode wants a centre point or a polygon of at least three points, and FurnishCode insists on a single at point. For one plain room the assistant therefore has to write the same shape in three different ways and derive the numbers for each.

That derivation is where mistakes creep in. A closed wall loop needs four corners in a sensible order plus closed set to true, because closed defaults to false; leaving it out asks for three sides instead of four. The room polygon is meant to be the inside of the room, so with walls drawn on their axes every coordinate has to shift by half a wall thickness. None of this is hard, but it is work the code can do exactly and a language model does only fairly reliably.

I want one key, rect, with the same meaning in all three requests. The dimension request already has window for that job, so I leave its name alone and only widen what it accepts. Adding rect there as well would give two names for one thing, and it would raise the question of how far to grow the rectangle, which the existing error text leaves to the caller as roughly 400 mm outside the walls.

The parsing belongs in one helper, RectOf, and DimCode becomes its first user. It keeps the flat form as DimCode reads it now: the first four entries are converted with the invariant culture, anything after them is ignored, and minimum and maximum are sorted per axis. It adds the form with two opposite corners, each read through Pt, so a corner can be [x, y] or an object with x and y. Anything else gives null, the same convention Pt follows.

A second helper, RectArg, reads the rect key for the drawing requests. A missing key gives null so the caller can fall back to its usual error, while a key that is present but unreadable throws an ArgumentException naming both accepted shapes. It also refuses a rectangle whose remaining width or height is under 1 mm. I keep that size check out of RectOf deliberately: DimCode accepts a flat window with no extent today, and tightening that is not part of this need.

I considered teaching Pts to recognise a rectangle so that points itself could hold one. That would be risky, because two points in a wall's points already mean a straight wall, and the two-corner form looks identical. A separate key removes the ambiguity and leaves the meaning of points untouched.

Precedence follows from the same concern. In WallsCode the rectangle is consulted only when points yields fewer than two points, and in RoomCode only when it yields fewer than three. FurnishCode looks at it only when at is not a point. A request that works today on usable points, or on at for furniture, therefore produces the same LISP even if it happens to carry a stray rect. A room that has only at plus a rect now sends both the point and the polygon, just as at with a full points list does.

Take a wall entry with rect [0, 0, 4000, 3000] and no thickness anywhere. At present Pts receives nothing, the count is 0, and the request aborts with the message asking for at least two points. With the change, the corners come out as 0,0 then 4000,0 then 4000,3000 then 0,3000, and the entry is (list (list (list 0 0) (list 4000 0) (list 4000 3000) (list 0 3000)) 220 0 T 0), using the default thickness of 220 and centre justification.

The corner order matters for justify. RectPts always runs anticlockwise from the lower left, so the left-hand side of travel is the inside of the rectangle however the corners were given. Left and right justification then have a stable meaning for a rect, though which face the LISP helper shifts is probably worth a look in a real drawing. The closed default becomes true only for a wall that comes from a rect; an explicit closed of false is still honoured and leaves out the left side.

For the room, inset moves each side inwards and defaults to 0. The same rectangle with inset 110 gives corners 110,110, then 3890,110, then 3890,2890, then 110,2890, which is the clear area inside 220 mm walls drawn on their axes. I prefer an explicit number to guessing a thickness, since RoomCode knows nothing about the walls. A negative inset would push the polygon out past the walls, so it is refused; an inset of 2000 on this 4000 mm width leaves nothing and hits the size check.

Furnishing needs only a point, so the centre of the rectangle is enough: 2000,1500 in this example. The centre does not depend on wall thickness, so inset has no role there. If neither at nor a rect is present, Need still runs and raises the same message about the missing at point, and the check on kind still comes first.

The dimension case shows the other gain. A window of [[4400, -400], [-400, 3400]] has two entries, so today it fails the test for at least four and throws. Through RectOf it becomes -400, -400, 4400, 3400. The flat window [4400, 3400, -400, -400] gives those same four numbers both now and afterwards, and the angle keeps its conversion from degrees to radians.

Two messages have to grow, because they would otherwise tell the assistant that points are the only way: the wall error and the room error both mention rect now. The request-shape comments above the methods need the new keys as well, and so do the comments on which inputs abort a wall request or are required for a room. The bridge passes the request dictionary straight into these methods, so no signature changes. The tool description the assistant reads probably lists the accepted keys elsewhere, and whether it needs rect and inset still has to be checked.

Tests can work on the returned strings, since these methods only build text. I would pin the wall entry above, including the T for closed and the nil when closed is explicitly false, and check that points win when both keys are present. For rooms I would pin the inset corners, the refusal of a negative inset and the refusal of a collapsed rectangle. A reversed rect should give the same output as an ordered one, a rect of two bare numbers should throw, and a flat window should produce what it does today.

@@ -279,7 +279,56 @@
 
         static string Plain(string s) { return Ids.Plain(s ?? "").ToUpperInvariant(); }
 
-        // walls:[{points:[[x,y],..],thickness,justify,railing,closed}], columns:[{x,y,w,d}|[x,y,w,d]], height, floor
+        /// <summary>
+        /// Reads a rectangle from [x1, y1, x2, y2] or from two opposite corners [[x, y], [x, y]] and
+        /// returns xmin, ymin, xmax, ymax whichever way round it was given; null when it is neither.
+        /// </summary>
+        static double[] RectOf(object o)
+        {
+            var arr = AiJson.Arr(o);
+            if (arr == null) return null;
+            double[] v = null;
+            // In the flat form, entries past the fourth are ignored.
+            if (arr.Count >= 4) v = arr.Take(4).Select(x => Convert.ToDouble(x, CI)).ToArray();
+            else if (arr.Count == 2)
+            {
+                // Two bare numbers are not corners: Pt gives null for them, and so the result is null.
+                var p = Pt(arr[0]); var q = Pt(arr[1]);
+                if (p != null && q != null) v = new[] { p[0], p[1], q[0], q[1] };
+            }
+            if (v == null) return null;
+            return new[] { Math.Min(v[0], v[2]), Math.Min(v[1], v[3]), Math.Max(v[0], v[2]), Math.Max(v[1], v[3]) };
+        }
+
+        /// <summary>
+        /// Reads the optional "rect" key with every side moved inwards by inset. A missing key gives
+        /// null; a rect that cannot be read, or that has no room left inside, throws.
+        /// </summary>
+        static double[] RectArg(Dictionary<string, object> a, double inset)
+        {
+            var o = AiJson.Get(a, "rect");
+            if (o == null) return null;
+            var r = RectOf(o);
+            if (r == null) throw new ArgumentException(
+                "rect phải dạng [xmin, ymin, xmax, ymax] hoặc hai góc đối [[x, y], [x, y]] (mm, toạ độ bản vẽ)");
+            if (inset < 0) throw new ArgumentException("inset (thu vào mỗi cạnh) phải ≥ 0 mm");
+            r = new[] { r[0] + inset, r[1] + inset, r[2] - inset, r[3] - inset };
+            if (r[2] - r[0] < 1 || r[3] - r[1] < 1)
+                throw new ArgumentException("rect quá hẹp — mỗi cạnh (sau khi trừ inset) phải ≥ 1 mm");
+            return r;
+        }
+
+        /// <summary>
+        /// The four corners anticlockwise from the lower left, so the inside is always on the left.
+        /// </summary>
+        static List<double[]> RectPts(double[] r)
+        {
+            return new List<double[]> { new[] { r[0], r[1] }, new[] { r[2], r[1] },
+                new[] { r[2], r[3] }, new[] { r[0], r[3] } };
+        }
+
+        // walls:[{points:[[x,y],..] | rect:[xmin,ymin,xmax,ymax],thickness,justify,railing,closed}],
+        // columns:[{x,y,w,d}|[x,y,w,d]], height, floor
         internal static string WallsCode(Dictionary<string, object> a)
         {
             var walls = AiJson.Arr(AiJson.Get(a, "walls"));
@@ -290,11 +339,17 @@
                 foreach (var w in walls)
                 {
                     var wo = AiJson.Obj(w);
-                    // Non-object entries are skipped, but a wall with fewer than two points, or
-                    // with a thickness outside 10–2000, aborts the whole request.
+                    // Non-object entries are skipped, but a wall with neither two points nor a
+                    // rect, or with a thickness outside 10–2000, aborts the whole request.
                     if (wo == null) continue;
                     var pts = Pts(AiJson.Get(wo, "points"));
-                    if (pts.Count < 2) throw new ArgumentException("mỗi tường cần points ≥ 2 điểm [[x,y],…]");
+                    // The rect is read only when points are missing or too few. It stands for all
+                    // four sides, so such a wall is closed unless closed is given as false.
+                    double[] rc = pts.Count < 2 ? RectArg(wo, 0) : null;
+                    if (rc != null) pts = RectPts(rc);
+                    bool closed = AiJson.Bool(wo, "closed", rc != null);
+                    if (pts.Count < 2) throw new ArgumentException(
+                        "mỗi tường cần points ≥ 2 điểm [[x,y],…] hoặc rect [xmin, ymin, xmax, ymax]");
                     double t = AiJson.Num(wo, "thickness", t0);
                     if (t < 10 || t > 2000) throw new ArgumentException("thickness (dày tường) phải trong 10…2000 mm");
                     string js = Plain(AiJson.Str(wo, "justify", "center"));
@@ -304,7 +359,7 @@
                     // Each wall becomes (list points thickness railing closed justify), with
                     // railing as 1 or 0 and closed as T or nil.
                     ws.Add("(list " + LPts(pts) + " " + F(t) + " " + (AiJson.Bool(wo, "railing", false) ? "1" : "0")
-                        + " " + B(AiJson.Bool(wo, "closed", false)) + " " + just + ")");
+                        + " " + B(closed) + " " + just + ")");
                 }
             var cols = new List<string>();
             var cl = AiJson.Arr(AiJson.Get(a, "columns"));
@@ -406,22 +461,30 @@
                 + " " + L(at) + " " + L(into) + " " + L(hinge) + " " + Q(state) + ")";
         }
 
-        // room:{name,at:[x,y] | points:[[x,y],..],level,code}
+        // room:{name,at:[x,y] | points:[[x,y],..] | rect:[xmin,ymin,xmax,ymax],inset,level,code}
         internal static string RoomCode(Dictionary<string, object> a)
         {
             string name = AiJson.Str(a, "name", "");
             if (name == "") throw new ArgumentException("thiếu name (tên phòng)");
             var at = Pt(AiJson.Get(a, "at"));
             var pts = Pts(AiJson.Get(a, "points"));
-            // Either a centre point or a polygon of at least three points is required; a points
-            // list with fewer than three is sent as nil.
+            // A rect stands in for a polygon that is missing or too short. With the rect on the
+            // wall axes, an inset of half the wall thickness gives the clear room: 110 for 220.
+            if (pts.Count < 3)
+            {
+                var rc = RectArg(a, AiJson.Num(a, "inset", 0));
+                if (rc != null) pts = RectPts(rc);
+            }
+            // A centre point, a polygon of at least three points or a rect is required; without a
+            // rect, a points list with fewer than three is sent as nil.
             if (at == null && pts.Count < 3) throw new ArgumentException(
-                "cần at [x,y] (điểm giữa phòng — dò biên kín như lệnh PHONG) hoặc points (đa giác lòng phòng ≥ 3 điểm)");
+                "cần at [x,y] (điểm giữa phòng — dò biên kín như lệnh PHONG) hoặc points (đa giác lòng phòng ≥ 3 điểm)"
+                + " hoặc rect [xmin, ymin, xmax, ymax] (kèm inset = nửa bề dày tường nếu rect theo tim tường)");
             return "(vnm:ai-room " + Q(name) + " " + L(at) + " " + (pts.Count >= 3 ? LPts(pts) : "nil")
                 + " " + Q(AiJson.Str(a, "level", "")) + " " + Q(AiJson.Str(a, "code", "")) + ")";
         }
 
-        // furnish:{kind,at:[x,y],open,variant}
+        // furnish:{kind,at:[x,y] | rect:[xmin,ymin,xmax,ymax],open,variant}
         internal static string FurnishCode(Dictionary<string, object> a)
         {
             string kind = Plain(AiJson.Str(a, "kind", "")).Trim();
@@ -430,23 +493,28 @@
             if (!FurnKinds.TryGetValue(kind, out set))
                 throw new ArgumentException("kind phải là PN (phòng ngủ), WC, BEP, KHACH hoặc AN");
             int variant = (int)AiJson.Num(a, "variant", 0);
+            // Without at, the centre of the rect is used; with neither, Need reports the missing at.
+            var at = Pt(AiJson.Get(a, "at"));
+            if (at == null)
+            {
+                var rc = RectArg(a, 0);
+                at = rc != null ? new[] { (rc[0] + rc[2]) / 2, (rc[1] + rc[3]) / 2 } : Need(a, "at");
+            }
             // A variant of 0 or below is sent as nil.
-            return "(vnm:ai-furnish " + Q(set) + " " + L(Need(a, "at")) + " " + B(AiJson.Bool(a, "open", false))
+            return "(vnm:ai-furnish " + Q(set) + " " + L(at) + " " + B(AiJson.Bool(a, "open", false))
                 + " " + (variant > 0 ? variant.ToString(CI) : "nil") + ")";
         }
 
-        // dim:{window:[xmin,ymin,xmax,ymax],angle}
+        // dim:{window:[xmin,ymin,xmax,ymax] | [[x,y],[x,y]],angle}
         internal static string DimCode(Dictionary<string, object> a)
         {
-            var win = AiJson.Arr(AiJson.Get(a, "window"));
-            if (win == null || win.Count < 4) throw new ArgumentException(
+            var v = RectOf(AiJson.Get(a, "window"));
+            if (v == null) throw new ArgumentException(
                 "thiếu window [xmin, ymin, xmax, ymax] — khung mặt bằng cần ghi kích thước (nới ~400 mm ngoài tường)");
-            // Entries past the fourth are ignored, and corners are reordered so min and max hold
-            // even if given reversed; the angle goes from degrees to radians, for example 90 →
-            // 1.571.
-            var v = win.Take(4).Select(x => Convert.ToDouble(x, CI)).ToArray();
-            return "(vnm:ai-dim " + F(Math.Min(v[0], v[2])) + " " + F(Math.Min(v[1], v[3])) + " " + F(Math.Max(v[0], v[2]))
-                + " " + F(Math.Max(v[1], v[3])) + " " + F(AiJson.Num(a, "angle", 0) * Math.PI / 180.0) + ")";
+            // RectOf has already put min before max, even for corners given reversed; the angle
+            // goes from degrees to radians, for example 90 → 1.571.
+            return "(vnm:ai-dim " + F(v[0]) + " " + F(v[1]) + " " + F(v[2]) + " " + F(v[3])
+                + " " + F(AiJson.Num(a, "angle", 0) * Math.PI / 180.0) + ")";
         }
 
         // Hướng nhìn: [dx, dy] (quy về trục chính) hoặc chữ up/down/left/right.
